The board builder in the Gerber import tests writes valid drill text only for some board positions. A board at a fractional offset gets malformed drill coordinates, and one far enough left gets non-plated coordinates that read ten times too large. Drills should land on the board wherever it sits, the text for today's offsets should stay the same, and tests should cover moved boards.

The copper text goes through At and C, which round to integers and use the invariant culture, so any position works there. The drill text does not. The plated lines paste x + 5 and x + 35 into the string and append a literal .0, and the non-plated lines paste x + 35, x + 10 and x + 12 in bare. That is correct only when the sum is a whole number and, for the non-plated lines, has exactly three integer digits. A shifted board therefore gets copper in one place and drills that are broken or somewhere else.

Two offsets show it. With dx 45.5 the corner is at 145.5, so the first plated line today is X150.5.0Y55.0, which is not a number, and the non-plated hole becomes X180.5Y075, which has a decimal point although those coordinates are meant to have none. With dx -45 the corner is at 55 and the hole is written X90Y075. Y075 shows that leading zeros are kept, so the missing leading zero makes X90 mean 900 mm, not 90. With the new formatting the first case gives X150.5Y55.0 and X1805Y075, and the second gives X090Y075.

I could restrict the offsets to whole, non-negative values, but the copper side already takes any double and the drill side is the only part that lags. Writing every drill coordinate with a decimal point would be simpler still, but it would throw away what the non-plated text is for, namely making the importer apply the zero mode. Padding to a full six digits has a similar drawback, since such text reads the same whichever zeros are omitted. So I keep two notations, each with its own small formatter next to At: one always shows at least one decimal, the other keeps three integer digits and leaves out the point and trailing fraction zeros.

For dx 0 the text must not move, because existing expectations rest on it. 105 still gives 105.0, 135 still gives 135 and 75 still gives 075, so those lines come out character for character as before. Both formatters use the invariant culture, so a comma locale cannot leak into fractional values. Three decimals are kept, which is micrometre resolution and enough for drill positions. The slot goes through the same formatter at both ends, otherwise it would keep the same fault even though the importer only counts it.

A test should pin the result and not the text: a board at -45 and one at 45.5 must both import with vias at 5, 5 and 35, 5, the hole at 35, 25, the feed at 20, 7.5 and one skipped slot. I also check the coordinate note, which should name the corner as 55 or 145.5, so that the case proves the board really moved. The importer probably prints a fractional corner the way it prints other fractional millimetres; that is the one expectation still to be confirmed by running it.

@@ -26,6 +26,15 @@
     /// </summary>
     private static string C(double v) => Math.Round(v * 1e6).ToString(CultureInfo.InvariantCulture);
     private static string At(double x, double y) => $"X{C(x)}Y{C(y)}";
+
+    /// <summary>Drill coordinate with a decimal point: 105 becomes "105.0", 150.5 becomes "150.5".</summary>
+    private static string DrillPoint(double v) => v.ToString("0.0##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Drill coordinate without a decimal point for the leading-zero mode: three integer digits,
+    /// then the fraction without its trailing zeros. 75 becomes "075" and 180.5 becomes "1805".
+    /// </summary>
+    private static string DrillLz(double v) => v.ToString("000.###", CultureInfo.InvariantCulture).Replace(".", "");
 
     /// <summary>
     /// Only the X2 variant carries the TF.FileFunction attribute; both variants declare absolute
@@ -63,11 +72,11 @@
             // The plated drills use decimal-point millimetre coordinates, and for dx 0 the first
             // line is "X105.0Y55.0". They land on the via pads, which is why the test expects vias
             // at (5, 5) and (35, 5).
-            pth += $"X{x + 5}.0Y55.0\nX{x + 35}.0Y55.0\n";
+            pth += $"X{DrillPoint(x + 5)}Y55.0\nX{DrillPoint(x + 35)}Y55.0\n";
             // The non-plated coordinates are written without a decimal point, so the importer
             // reads them by the header's zero mode. The second line adds a G85 slot from x+10 to
             // x+12, which the importer reports as skipped.
-            npth += $"X{x + 35}Y075\nX{x + 10}Y075G85X{x + 12}Y075\n";
+            npth += $"X{DrillLz(x + 35)}Y075\nX{DrillLz(x + 10)}Y075G85X{DrillLz(x + 12)}Y075\n";
         }
         // Both copper files share this aperture list: D10 is a 1 mm square with an SMD pad
         // attribute that %TD ends before D11, D11 is the 0.6 mm via pad and D12 is the 4 mm
@@ -159,6 +168,23 @@
         Assert.Contains(j.Warnings, w => w.StartsWith("The Gerber files have no net or part attributes (X2)"));
     }
 
+    [Theory]
+    [InlineData(-45.0)] // the non-plated hole at x = 90 needs its leading zero
+    [InlineData(45.5)] // every drill has a fraction
+    public void MovedBoardKeepsItsDrillsOnTheBoard(double dx)
+    {
+        var r = PcbImporter.ImportFile(Zip("moved", Board(true, dx)));
+        var p = r.Project;
+        string corner = (100 + dx).ToString(CultureInfo.InvariantCulture);
+        Assert.Contains($"Coordinates: x = Gerber x − {corner} mm, y = Gerber y − 50 mm (board corner at 0, 0)", r.Warnings);
+        Assert.Equal(["5,5", "35,5"], p.Vias.Select(v => v.X + "," + v.Y));
+        var hole = Assert.Single(p.Holes);
+        Assert.Equal(("35", "25", "3"), (hole.X, hole.Y, hole.Diameter));
+        var feed = Assert.Single(p.Feeds);
+        Assert.Equal(("20", "7.5"), (feed.X, feed.Y));
+        Assert.Contains("1 slot(s) (routed or G85) were not imported", r.Warnings);
+    }
+
     [Fact]
     public void PanelOfTwoBoardsImportsOne()
     {
